The combo binding accepts a valueOnly argument but ignores it, so the user can always type free text that matches none of the listed items. When valueOnly is true, the combo should accept only listed values. Refreshing the list should also keep the user's current choice when that choice is still offered.

Today the constructor takes valueOnly and does nothing with it, and its own summary says so. The valOnly field keeps its default of false. The ComboBox is bound on "Text" and keeps whatever drop-down style it was given. For a list built from NameInt names, the user can therefore type a string that is not one of the names, and the binding passes that text on to the data source. The flag is already in the signature and already travels through QuickBond, so honouring it is a natural next step.

To honour it, I store valueOnly in valOnly and switch the combo to ComboBoxStyle.DropDownList when it is set. Checking the text inside the TextChanged handler would be another way to do this. That handler lives in the base binding, though, and a rejected value would already be on screen by the time it ran. DropDownList stops the bad input before it happens and relies only on WinForms behaviour the file already works with. With false, nothing changes. The existing caller passes false, so it keeps whatever drop-down style it was given and its current items.

The style change needs a follow-up in DisplayListChange. That method clears and rebuilds the items. In DropDownList mode, clearing the items empties Text, so any later list refresh would throw away the current selection. I keep the text from before the clear and, when valOnly is set, select that entry again if it is still among the new items. If the entry has gone, the selection stays empty, which is correct because the value is no longer allowed. The non-valueOnly path stays exactly as it is. I assign the field before the constructor's first call to DisplayListChange, so that call already sees the right mode.

For an example, take display { "A", "B" } with valueOnly true. Today the user can type "Z" and it reaches the binding. With the change, the only choices are "A" and "B". Suppose "B" is selected and the list is refreshed to { "B", "C" }: "B" is selected again. Refreshed to { "C" }, nothing is selected. A test should pin down the style, the reselection, and the fact that valueOnly false leaves both as they are.

@@ -11,12 +11,14 @@
 	{
 		protected internal bool valOnly;
 		/// <summary>
-		/// The valueOnly argument is accepted but never stored here; valOnly keeps its default of
-		/// false.
+		/// When valueOnly is true the comboBox is switched to DropDownList so only listed items
+		/// can be chosen; otherwise free text stays allowed.
 		/// </summary>
 		public UIBindingComboName(ComboBox comboBox, object dataSource, object[] display, string dataMember, string format, bool valueOnly) :
 			base(comboBox, "Text", dataSource, dataMember, format)
 		{
+			valOnly = valueOnly;
+			if (valOnly) comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			//Chaque display non null sera un item de la liste
 			if (display != null) DisplayListChange(comboBox, display, format);
 		}
@@ -27,6 +29,7 @@
 		/// </summary>
 		public void DisplayListChange(ComboBox comboBox, object[] displayList, string format)
 		{
+			string current = comboBox.Text;
 			comboBox.Items.Clear();
 			foreach (object o in displayList)
 			{
@@ -40,6 +43,13 @@
 					}
 					else comboBox.Items.Add(o.ToString());
 				}
+			}
+			// In value-only mode clearing the items empties the text: restore the previous
+			// choice when it is still part of the new list
+			if (valOnly)
+			{
+				int index = comboBox.Items.IndexOf(current);
+				if (index >= 0) comboBox.SelectedIndex = index;
 			}
 		}
 		#endregion
